The system clock can only be read as local time, so a caller correcting it by a known amount does arithmetic on local values. Near a daylight saving change that can land an hour off. Callers should be able to read the clock in UTC, learn how far it is from a reference time, and shift it by a real elapsed amount, getting the new UTC time back. Anything below a millisecond may be ignored, and a shift of nothing must leave the clock alone. Reading must also stop throwing, because kernel32 reports no success or failure for it. Existing local reads and sets keep their results.

Today the only public read is GetSystemDateTime, and it goes through GetDateTime, which builds the value from the SYSTEMTIME fields and then calls ToLocalTime. The UTC instant that Windows supplied exists for one statement and is gone before a caller sees anything. Setting goes the other way: the SystemDateTime constructor calls ToUniversalTime and fills the fields. Each conversion is right on its own. The trouble starts when somebody does arithmetic between them, which is exactly what correcting a clock by a few seconds involves.

Take a machine on Central European time at 00:59:58 UTC on 27 October 2024, two seconds before the clocks go back. GetSystemDateTime gives 02:59:58 local. A caller who wants to move forward five seconds adds them and gets 03:00:03, still a local value. That reading only exists in winter time, so ToUniversalTime in the constructor turns it into 02:00:03 UTC. The clock has moved by an hour and five seconds. With the shift done in UTC, the same input gives 01:00:03, which is what was meant.

A careful caller can avoid this by converting to UTC before adding, and SetSystemDateTime copes with that, because ToUniversalTime leaves a value of Utc kind as it is. But nothing here suggests doing so, and the natural sequence of read, add and set compiles and works nearly all year. I prefer to put the safe sequence in the class that owns the clock. Changing GetSystemDateTime to return UTC would also solve the arithmetic, but it would silently alter what existing callers receive, so that is out.

So I want three public operations next to the existing two: a UTC read, a measurement of the distance to a reference, and a shift. The measurement belongs with the shift because subtracting local values suffers from the same daylight saving problem as adding to them. It converts the reference with ToUniversalTime, the same rule that setting follows, so an Unspecified value counts as local in both. The sign is positive when the clock is behind, which means the result can be handed straight to the shift.

Inside the struct, I split the conversion. A new GetUtcDateTime builds the value with DateTimeKind.Utc, and GetDateTime becomes that value passed through ToLocalTime. Local results do not move: ToLocalTime already treats an Unspecified value as UTC, as the present comment says, so stating the kind only makes the assumption explicit. The kind matters much more for the new read, because an Unspecified value handed to the constructor would be taken for local time and converted a second time.

The read itself has a defect that the shift would inherit. GetSystemTime is declared as returning bool, but the Windows function returns nothing. The marshalled result is whatever the return register happens to hold. If that is zero, GetSystemDateTime throws Win32Exception with an unrelated last error, although the structure has been filled correctly; if it is anything else, the time is returned. I declare the import as void, drop SetLastError from it, and return the time unconditionally. The failure branch disappears because there is no failure to detect. SetSystemTime really does return a success flag, so its check and exception stay.

Resolution needs a decision. SYSTEMTIME stops at milliseconds and the constructor drops anything finer, so a raw offset would be treated unevenly: from a reading ending in .500, adding 0.4 ms would leave .500, while subtracting 0.4 ms would give .499. I cut the offset to whole milliseconds towards zero before using it, so both directions behave alike. Integer arithmetic on Ticks does this without rounding errors, and it cannot overflow even for the extreme TimeSpan values.

If nothing remains after that cut, the shift returns the current time and does not call SetSystemTime. Writing back a value just read would not be harmless: it discards the part below a millisecond and the time spent between the two calls, so it would nudge the clock backwards. It would also need the right to set the clock for no purpose. A real shift loses that same small interval, which I accept at this resolution.

Large offsets fail in two ways. If the sum leaves the range of DateTime, Add throws ArgumentOutOfRangeException before the clock is touched. If the sum is a valid DateTime but Windows refuses it, such as a year before 1601, SetSystemDateTime raises Win32Exception as it does for any other refused value. I leave both as they are and mention them in the method's comment. Returning the target tells the caller what was written without a second read.

Tests should mostly avoid moving the real clock. The struct is internal, so whether a test project can reach it still has to be checked; if so, filling it from a Utc value and reading it back through GetUtcDateTime should preserve the value to the millisecond and its kind, and GetDateTime should equal that value's ToLocalTime. A zero offset and one of half a millisecond can run without special rights. TimeSpan.MaxValue should throw ArgumentOutOfRangeException. An actual shift needs an elevated test that puts the clock back afterwards, ideally with the October example in a matching time zone.

@@ -1,7 +1,8 @@
 /*
- * Reads and sets the Windows system clock through kernel32. It converts between local DateTime
- * values and the UTC SYSTEMTIME layout those calls use, and raises Win32Exception with the last
- * error on failure.
+ * Reads, sets and shifts the Windows system clock through kernel32. It converts between local or
+ * UTC DateTime values and the UTC SYSTEMTIME layout those calls use, and raises Win32Exception with
+ * the last error when the clock cannot be set. Shifts are computed in UTC, so daylight saving
+ * changes do not affect them.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 
     internal SystemDateTime(DateTime datetime)
     {
-      // Converted to UTC first because SetSystemTime takes UTC.
+      // Converted to UTC first because SetSystemTime takes UTC. A value of Utc kind passes
+      // unchanged; an Unspecified one counts as local time.
       datetime = datetime.ToUniversalTime();
       Year = (short)datetime.Year;
       Month = (short)datetime.Month;
@@ -42,19 +44,22 @@
       Milliseconds = (short)datetime.Millisecond;
     }
 
+    internal DateTime GetUtcDateTime()
+    {
+      // The kind must be Utc, or the constructor above would convert the value a second time.
+      return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Utc);
+    }
+
     internal DateTime GetDateTime()
     {
-      // The new value has Unspecified kind, which ToLocalTime treats as UTC, so the result is
-      // local time.
-      DateTime datetime = new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
-      datetime = datetime.ToLocalTime();
-      return datetime;
+      return GetUtcDateTime().ToLocalTime();
     }
 
   };
 
-  [DllImport("kernel32", SetLastError = true)]
-  static extern bool GetSystemTime(
+  // GetSystemTime returns nothing and reports no error.
+  [DllImport("kernel32")]
+  static extern void GetSystemTime(
   out SystemDateTimeHelper.SystemDateTime systemTime
   );
 
@@ -66,14 +71,15 @@
   public static DateTime GetSystemDateTime()
   {
     SystemDateTime datetime;
-    if (GetSystemTime(out datetime))
-    {
-      return datetime.GetDateTime();
-    }
-    else
-    {
-      throw new Win32Exception(Marshal.GetLastWin32Error());
-    }
+    GetSystemTime(out datetime);
+    return datetime.GetDateTime();
+  }
+
+  public static DateTime GetSystemDateTimeUtc()
+  {
+    SystemDateTime datetime;
+    GetSystemTime(out datetime);
+    return datetime.GetUtcDateTime();
   }
 
   public static void SetSystemDateTime(DateTime newDateandTime)
@@ -85,5 +91,35 @@
       throw new Win32Exception(Marshal.GetLastWin32Error());
     }
   }
+
+  /// <summary>
+  /// Elapsed time from the system clock to the reference, positive when the clock is behind.
+  /// </summary>
+  public static TimeSpan GetOffsetToReference(DateTime reference)
+  {
+    return reference.ToUniversalTime() - GetSystemDateTimeUtc();
+  }
+
+  /// <summary>
+  /// Shifts the system clock by the offset and returns the new UTC time. Throws
+  /// ArgumentOutOfRangeException if the result is no valid DateTime, and Win32Exception if Windows
+  /// refuses it.
+  /// </summary>
+  public static DateTime AdjustSystemDateTime(TimeSpan offset)
+  {
+    // SYSTEMTIME holds whole milliseconds, so the rest is dropped alike in both directions.
+    TimeSpan wholeOffset = new TimeSpan(offset.Ticks - offset.Ticks % TimeSpan.TicksPerMillisecond);
+    DateTime current = GetSystemDateTimeUtc();
+
+    // Writing back the time just read would set the clock back slightly.
+    if (wholeOffset == TimeSpan.Zero)
+    {
+      return current;
+    }
+
+    DateTime target = current.Add(wholeOffset);
+    SetSystemDateTime(target);
+    return target;
+  }
 }
 }
